Window titles that come from a translation key can only be fixed text. If a title needs a changing part, such as a pattern name or a count, the view model has to assign Title itself, and the next language switch overwrites it with the bare translated text.

Let a dockable window supply values for placeholders in its translated title through a settable TitleTranslationArguments property. The title should follow when the values or the key are assigned, and keep the values after a language switch. A translation whose placeholders don't fit must not break the switch. Windows without such values must behave exactly as today.

The title of a dockable window has two sources today. A view model can assign Title directly, or it can assign TitleTranslationKey, whose setter looks the key up in Translation and puts the resulting string straight into Title. ChangeLanguage repeats the same lookup whenever the key is not empty. In both places the translated text is taken verbatim, so nothing can be combined with it.

That makes a mixed title impossible to keep. Suppose the key resolves to "Pattern {0}" in English. Assigning the key gives a window literally titled "Pattern {0}". A view model can work around this by building "Pattern A12" and assigning it to Title, but the key is still set, so ChangeLanguage replaces that string with the raw lookup in the new language, say "Muster {0}". The variable part is gone, and the only remedy is for each subclass to override ChangeLanguage and rebuild its own title afterwards.

The cause is that the base class remembers the key but not the values that belong with it. So I want the values stored next to the key, and both existing lookups to go through one routine that combines the two. With the array holding "A12", assigning the key then yields "Pattern A12", and a switch to the other language yields "Muster A12" without any work in the subclass.

A simple suffix string would be smaller, but it fixes the word order: some languages need the name in the middle or at the front. Numbered placeholders leave that decision to the translator, and string.Format already provides them. I also considered a method that takes key and values together. A settable property fits this class better, since its state is exposed as properties throughout the lines I am touching, and it lets a view model replace only the values while the key stays put.

The order of assignment deserves a thought. If the values are assigned while there is no key, they are only stored, and the later key assignment produces the finished title in one step. The other way round works too, but Title briefly holds the text with its raw placeholder. That is harmless, though worth stating in the property's documentation so that callers can avoid the extra notification. The key setter keeps its guard, so assigning the same key again still does nothing.

For the values I deliberately leave out an equality check. An array whose element has been replaced is still the same reference, so comparing references would silently ignore a caller who updates the array and assigns it again. Rebuilding every time costs one lookup and one format, and Title decides on the finished text whether there is anything to announce. Changing an element without assigning the array again does not refresh the title at once; the new element shows up at the next rebuild.

Existing windows have no values, and for them the text must not pass through string.Format at all. A translation containing a stray brace, for instance "Set {A}", is shown as it stands today, whereas formatting would reject it. So null and an empty array both skip formatting, and the title is exactly the lookup result as before. The key setter also keeps doing its lookup for whatever key it is given, including an empty one, while ChangeLanguage keeps its test for an empty key.

Once values are present, a translation can still be wrong. With one value and the text "Pattern {1}", string.Format throws a FormatException. Letting that escape from ChangeLanguage would allow one faulty text to interrupt a language switch, probably for windows that come after this one as well. I catch that exception only and fall back to the unformatted text, so the window is titled "Pattern {1}". The mistake stays visible to whoever checks the translations, and nothing else is affected. A null element needs no care, because string.Format renders it as empty.

On the compatibility side, ToolWindowViewModelBase overrides ChangeLanguage and calls the base version, so tool windows get the new behaviour through that call and their override compiles unchanged. ChangeLanguage still raises the Translation notification after the title is handled. Values that are themselves translated words are not translated again by this class; a subclass that uses them can assign fresh values in its override. The comments on the key setter and on ChangeLanguage describe a plain lookup, so they need to mention the values.

Tests should pin down both assignment orders ending in "Pattern A12", the language switch giving "Muster A12", and a reassigned array with a changed element updating the title. They should also cover null and empty arrays leaving a text with braces untouched, values without a key leaving a directly assigned Title alone, and the mismatched placeholder giving the raw text instead of an exception.

@@ -5,7 +5,7 @@
  * order: preview hook, layout-changed event, property notification, then the opened or closed
  * hook. Key presses from KeyDownCommand go to the main window view model's hot key dispatch, and
  * the toggle-dock action is left to subclasses. Cleanup empties the layout event's subscriber
- * list.
+ * list. A translated title can carry arguments, which are filled in again on a language switch.
  */
 using System;
 using System.Windows;
@@ -64,6 +64,8 @@
 
     private string title;
 
+    private object[] titleTranslationArguments;
+
     private string titleTranslationKey;
 
     private Color tabTintColor = Colors.Transparent;
@@ -440,13 +442,38 @@
             return titleTranslationKey;
         }
         // The key gets no notification of its own; assigning it immediately replaces Title with
-        // the Translation lookup, which raises Title's notification.
+        // the Translation lookup, filled with TitleTranslationArguments if there are any, which
+        // raises Title's notification.
         set
         {
             if (TitleTranslationKey != value)
             {
                 titleTranslationKey = value;
-                Title = Translation[TitleTranslationKey].ToString();
+                UpdateTranslatedTitle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the values for the placeholders, such as {0}, in the text behind
+    /// TitleTranslationKey. Null or an empty array leaves that text as it is. Assign the values
+    /// before the key to avoid a title that briefly shows the raw placeholders.
+    /// </summary>
+    public object[] TitleTranslationArguments
+    {
+        get
+        {
+            return titleTranslationArguments;
+        }
+        // There is no equality check, because an array whose elements were replaced is still the
+        // same reference. Title compares the finished text and notifies only when it differs.
+        set
+        {
+            titleTranslationArguments = value;
+
+            if (!string.IsNullOrEmpty(TitleTranslationKey))
+            {
+                UpdateTranslatedTitle();
             }
         }
     }
@@ -503,14 +530,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the title from the key after a language switch and notifies Translation so that
-    /// bindings through it refresh as well. A window without a key keeps its current title.
+    /// Rebuilds the title from the key and its arguments after a language switch and notifies
+    /// Translation so that bindings through it refresh as well. A window without a key keeps its
+    /// current title.
     /// </summary>
     public virtual void ChangeLanguage()
     {
         if (!string.IsNullOrEmpty(TitleTranslationKey))
         {
-            Title = Translation[TitleTranslationKey].ToString();
+            UpdateTranslatedTitle();
         }
 
         OnPropertyChanged(() => Translation);
@@ -596,6 +624,30 @@
     protected abstract void OnToggleCanDockCommandExecute();
 
     /// <summary>
+    /// Looks up the text for TitleTranslationKey, fills in the arguments and assigns the result to
+    /// Title. Without arguments the text is not formatted, so braces in it are kept.
+    /// </summary>
+    private void UpdateTranslatedTitle()
+    {
+        string text = Translation[TitleTranslationKey].ToString();
+
+        if (titleTranslationArguments != null && titleTranslationArguments.Length > 0)
+        {
+            try
+            {
+                text = string.Format(text, titleTranslationArguments);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this translation do not fit the arguments. The raw text is
+                // shown instead, so that one bad translation does not stop a language switch.
+            }
+        }
+
+        Title = text;
+    }
+
+    /// <summary>
     /// Every key press is delegated to the main window view model, whatever HandleHotKey returns.
     /// </summary>
     private void OnKeyDownCommandExecute(KeyEventArgs e)
